Arrows that are Stuck or StuckToTarget stay in the scene for a long time. They still forward every collision to their handler: another arrow landing on them, a player brushing past. With many arrows lodged in targets and walls, these callbacks pile up on the physics path and do nothing useful. Stuck arrows should stop reporting collisions by default, with a per-prefab way to keep the old behaviour.

Today `OnCollisionEnter` forwards every collision to `onCollisionEnter` whenever a handler is assigned, whatever the arrow's state. The game handler assigns that callback per arrow, so each live arrow reports every contact. A fired arrow needs this: the first impact is what makes it stick. Once it is Stuck or StuckToTarget, though, it stays where it is, probably as a kinematic body, until the spawner reuses or force-destroys it. In a busy archery round many stuck arrows sit around targets. Every new arrow that hits near them, and every player or dynamic prop that touches them, raises a callback into the handler. The handler then has to read the state and most likely throw the event away.

The cheapest place to drop these events is the arrow itself, before the delegate call. The arrow already holds `arrowState`, so it can check its own state without the handler. I considered leaving the filtering to the handler, which probably already branches on state, but then the delegate invoke and the handler's checks still run for every contact on every stuck arrow. I also considered gating on `photonView.IsMine`. That assumes the handler never reacts to collisions on remote clients, which I cannot rule out. Gating on the two stuck states is narrower and rests only on this file's own enum.

This changes what callers see, so I keep an escape hatch. A serialized bool `reportCollisionsWhileStuck` under Settings defaults to false. A prefab whose handler really needs collisions on stuck arrows, for example to knock them loose, can switch it on and get today's behaviour. The stuck test lives in a small static helper so the two enum values are named in one place. The early return on a null handler comes first, so an arrow without a handler still does no work.

Edge cases. A Fired arrow's first impact is forwarded exactly as before, because at that moment its state is still Fired. Collisions that arrive after the handler has switched the arrow to Stuck in the same physics step are now dropped. That is the intent, but it still has to be checked that the stuck-adjust animation over `stuckAdjustTime` does not expect collision feedback. Dropped, Nocked, Grabbed and None arrows are unaffected. Pool unload still clears the callback through `Stop`.

Example: an arrow with `arrowState` = Stuck is hit by a newly fired arrow. Today the stuck arrow invokes `onCollisionEnter(stuckArrow, collision)`. Afterwards it returns early and only the incoming arrow reports the hit. With `reportCollisionsWhileStuck` = true, the stuck arrow invokes the callback exactly as today. An arrow in state Fired hitting a wall invokes the callback under both settings. A test should set each state, simulate a collision, and assert the callback count: zero for Stuck and StuckToTarget with the flag off, one otherwise.

@@ -43,6 +43,8 @@
         public float rayCastLength;
         public float stuckAdjustTime = 2f; 
         public AnimationCurve stuckAnimationCurve;
+        [Tooltip("When off, collisions of an arrow that is Stuck or StuckToTarget are not forwarded to onCollisionEnter.")]
+        public bool reportCollisionsWhileStuck;
 
         [Header("Trail")]
         public ParticleSystem arrowTrailSystem;
@@ -68,7 +70,20 @@
 
         private void OnCollisionEnter(Collision collision)
         {
-            onCollisionEnter?.Invoke(this, collision);
+            if (onCollisionEnter == null)
+                return;
+
+            // Stuck arrows linger in the scene and get touched by other arrows and players;
+            // their contacts are not interesting to the handler unless explicitly requested.
+            if (!reportCollisionsWhileStuck && IsStuck(arrowState))
+                return;
+
+            onCollisionEnter(this, collision);
+        }
+
+        private static bool IsStuck(ArrowState state)
+        {
+            return state == ArrowState.Stuck || state == ArrowState.StuckToTarget;
         }
 
         /// <summary>
